The receive interface only offers a snapshot of the capture state, so every caller that starts a capture must write its own polling loop and timeout before reading the data. Callers should be able to wait for completion within a millisecond limit and learn whether it finished.

Today CaptureStatus is an abstract getter that returns the current CaptureState and nothing more. A caller that runs StartCapture and wants the samples has to poll that getter, choose a delay between polls and decide when to give up. If a caller leaves out the give-up condition, it spins forever on a capture that never reports Done. The knowledge of which state means "finished" belongs next to the state itself, so I want the wait to live on this class.

I add WaitForCapture as a virtual method with a body, not as an abstract one. ADS7_JESD204InterfaceRx derives from this class, and a new abstract member would stop it compiling until it had its own implementation. CaptureStatus is enough to build the wait on, and virtual still lets hardware with a better completion signal override it. ReadCapture already takes a uint msTimeout, so I use the same type and name. I measure time with Stopwatch instead of counting sleeps, because Thread.Sleep(1) can last longer than one millisecond and each status read probably costs time on the hardware link as well.

The order inside the loop matters: the state is read first and the elapsed time is checked second. With msTimeout 0, a capture that is already Done gives true, and any other state gives false after a single read and no sleep. With msTimeout 100 and a capture that finishes after about 40 ms, one read of CaptureStatus straight after the start does not yet return Done, and the caller has to loop. The new method returns true shortly after the 40 ms mark. The call can overrun the limit slightly, by one sleep plus one status read. On a timeout I leave the capture running, since whether to stop it or keep waiting is the caller's decision, and the doc comment says so.

A test can use a small subclass with a scripted CaptureStatus. It should pin down true on an immediate Done, true when Done arrives after a few reads, false when Done never arrives, and exactly one status read for a zero timeout. The existing getter keeps its signature, so current callers are unaffected. Both Stopwatch and Thread come from the standard library and only need their using directives.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace DortaTor.IXNEBEX.Interfaces
 {
     /// <summary>
@@ -49,6 +52,24 @@
         public abstract CaptureState CaptureStatus { get; }
 
         /// <summary>
+        /// Waits until the capture is done or the timeout expires. The capture is not stopped on a timeout.
+        /// </summary>
+        /// <param name="msTimeout">The timeout for the wait in milliseconds. Zero checks the state once.</param>
+        /// <returns>Returns true if the capture is done, false if the timeout expired first.</returns>
+        public virtual bool WaitForCapture(uint msTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (CaptureStatus != CaptureState.Done)
+            {
+                if (stopwatch.ElapsedMilliseconds >= msTimeout)
+                    return false;
+
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads data from the ADC, seperated by interface links.
         /// If hardware has no memory, null data is returned.
         /// </summary>
